The range helpers that set the chart axis bounds for Bollinger band sheets always widen the lowest value down and the highest value up by a fixed five percent. That margin is baked into both return statements. For tightly ranged instruments it can swamp the actual movement, and there is no way to ask for a narrower margin or none at all.

The sheet code should be able to choose the padding fraction for each call. Existing calls must keep exactly today's five percent results, and nonsensical paddings should be rejected clearly instead of producing odd axis bounds.

Today GetMinData walks every element of the BollingerBands collection and takes the smallest of Open, High, Low, K, L, KL1 and LP1. It then returns min - (min * 0.05). GetMaxData does the mirror image, starting from 0 and returning max + (max * 0.05). The five percent is a literal in both return lines. The doc comments and the file header repeat it as fixed behaviour. Nothing lets a caller say how much breathing room the axis should get.

That is a real limitation for the job these helpers do. The padding is proportional to the value itself, not to the spread of the data. Consider a series whose prices and bands all sit between 98 and 102. Today that gives bounds of 93.1 and 107.1, a window of 14 around 4 units of movement. A maintainer building a sheet for such a series would want 2 percent, or even 0, and currently has to copy the whole search loop to get it.

The least disruptive shape is an overload per helper that takes a padding fraction as a double. The existing one-argument signatures stay and simply forward with a default of 0.05, kept in one private constant so the default is written once. Every existing call inside the class therefore gets bit-for-bit what it gets today. For a smallest value of 100, GetMinData still returns 95. For a largest value of 200, GetMaxData still returns 210.

I considered a static property holding the padding instead. The header comment promises that the range helpers keep no state, and a mutable static would make two sheets built in sequence depend on each other. A parameter keeps each call self-contained. I also considered switching to padding based on the spread (max minus min). That would change every existing result and would need both helpers to see each other's output. It is a bigger redesign than letting the caller pick the fraction.

The search loops stay as they are. Only the final return line in each helper changes, so min uses min - (min * paddingFraction) and max uses max + (max * paddingFraction). The arithmetic keeps today's sign behaviour exactly. With the default, a negative smallest value such as -10 still comes out as -9.5, nudged toward zero rather than away. I leave that alone on purpose, because changing it would alter existing results, which this task does not ask for. The new doc comments describe the formula so nobody assumes otherwise.

Validation needs thought. A negative fraction would shrink the range inward and clip the very values the bounds are meant to contain. NaN would poison both bounds silently. An infinite fraction would turn the bounds into infinities or NaN. All three are caller mistakes, so each overload calls a small private check first. The check throws ArgumentOutOfRangeException naming the parameter, with a short message, when the fraction is NaN, infinite or below zero. Zero is allowed and means no padding. Fractions of one or more are allowed as well. They are odd but well defined, since for a positive minimum they simply push the lower bound to or below zero. The existing ReleaseObject swallows and logs its failures, but that is about COM cleanup. For a bad argument, an exception is the right signal rather than a DEBUG log line.

Edge cases follow from the unchanged loops. An empty collection with the default still returns double.MaxValue less five percent from GetMinData and 0 from GetMaxData. With a fraction of 0, an empty collection returns double.MaxValue and 0 unchanged. The max search still starts at 0, so a collection whose values are all at or below 0 still yields 0 whatever the fraction, because 0 times anything finite is 0. The doc comments carry these facts forward instead of dropping them.

Beyond the two helpers, the header comment says the fields are widened by five percent. It has to say instead that the padding fraction defaults to five percent, otherwise it becomes false. The existing doc comments on the one-argument helpers are rewritten to say they use the default padding. The new overloads get their own comments with worked numbers. The constant and the validation helper sit right after the constructor, where the class has room and nothing else is affected.

A test should pin down several things. The one-argument forms still return 95 for a smallest value of 100 and 210 for a largest value of 200. With a fraction of 0.02, the same data gives 98 and 204. With 0, the raw 100 and 200 come back. The rejected inputs are -0.01, NaN and positive infinity, each raising ArgumentOutOfRangeException before any element is read. An empty collection with a fraction of 0 returns double.MaxValue and 0. A negative smallest value of -10 with the default still yields -9.5, documenting the unchanged sign behaviour.

None of this touches ReleaseObject or the COM handling. The helpers remain private static, so the wider program sees no change in its compiled surface. The sheet-building code that probably calls these helpers keeps working unmodified and can adopt a narrower padding one call at a time.

@@ -1,6 +1,7 @@
 /*
  * Finds the lowest and highest values across each element's price and band fields in a
- * BollingerBands collection, widening each by five percent. It also releases COM objects and then
+ * BollingerBands collection, widening each by a padding fraction that defaults to five percent
+ * (0.05) and can be chosen per call. It also releases COM objects and then
  * forces a garbage collection. The range helpers keep no state and read the collection by index
  * from 0 to Count.
  */
@@ -18,12 +19,39 @@
         }
 
         /// <summary>
+        /// Padding fraction used when none is given: 0.05 widens each bound by five percent.
+        /// </summary>
+        private const double DefaultPaddingFraction = 0.05;
+
+        private static void ValidatePaddingFraction(double paddingFraction)
+        {
+            if (double.IsNaN(paddingFraction) || double.IsInfinity(paddingFraction) || paddingFraction < 0)
+            {
+                throw new ArgumentOutOfRangeException("paddingFraction", paddingFraction,
+                    "The padding fraction must be a finite value of zero or more.");
+            }
+        }
+
+        /// <summary>
         /// Takes the smallest of Open, High, Low, K, L, KL1 and LP1 over all elements, then lowers
-        /// it by five percent, so a smallest value of 100 gives 95. An empty collection returns
-        /// double.MaxValue less five percent.
+        /// it by the default padding of five percent, so a smallest value of 100 gives 95. An empty
+        /// collection returns double.MaxValue less five percent.
         /// </summary>
         private static double GetMinData(BollingerBands bollingerBands)
         {
+            return GetMinData(bollingerBands, DefaultPaddingFraction);
+        }
+
+        /// <summary>
+        /// Same search as above, then returns min - (min * paddingFraction), so a smallest value of
+        /// 100 gives 98 with 0.02 and stays 100 with 0. An empty collection returns double.MaxValue
+        /// less that fraction. Throws ArgumentOutOfRangeException when paddingFraction is negative,
+        /// NaN or infinite.
+        /// </summary>
+        private static double GetMinData(BollingerBands bollingerBands, double paddingFraction)
+        {
+            ValidatePaddingFraction(paddingFraction);
+
             double min = double.MaxValue;
 
             for (int i = 0; i < bollingerBands.Count; i++)
@@ -66,16 +94,29 @@
                 }
             }
 
-            return min - (min * 0.05);
+            return min - (min * paddingFraction);
         }
 
         /// <summary>
-        /// Takes the largest of the same seven fields, then raises it by five percent, so a largest
-        /// value of 200 gives 210. The search starts at 0, so an empty collection, or one whose
-        /// values are all at or below 0, returns 0.
+        /// Takes the largest of the same seven fields, then raises it by the default padding of five
+        /// percent, so a largest value of 200 gives 210. The search starts at 0, so an empty
+        /// collection, or one whose values are all at or below 0, returns 0.
         /// </summary>
         private static double GetMaxData(BollingerBands bollingerBands)
         {
+            return GetMaxData(bollingerBands, DefaultPaddingFraction);
+        }
+
+        /// <summary>
+        /// Same search as above, then returns max + (max * paddingFraction), so a largest value of
+        /// 200 gives 204 with 0.02 and stays 200 with 0. An empty collection, or one whose values are
+        /// all at or below 0, still returns 0. Throws ArgumentOutOfRangeException when
+        /// paddingFraction is negative, NaN or infinite.
+        /// </summary>
+        private static double GetMaxData(BollingerBands bollingerBands, double paddingFraction)
+        {
+            ValidatePaddingFraction(paddingFraction);
+
             double max = 0;
 
             for (int i = 0; i < bollingerBands.Count; i++)
@@ -118,7 +159,7 @@
                 }
             }
 
-            return max + (max * 0.05);
+            return max + (max * paddingFraction);
         }
 
         private static void ReleaseObject(object obj)
